When a weapon array is left empty or unassigned in the inspector, or a template lacks some of the data its rolls need, generating a weapon dies with a bare index or null reference error. Nothing in it says which array or template is at fault, so whoever sets up the weapons has to dig for it. The failure should say which array is empty, or which template lacks which piece of data. Such calls should still fail with an exception, though its type may change. Calls that give a weapon or null today should behave as before.

The generator depends entirely on data that someone fills in by hand: four public arrays of templates, and within each template the base stats and the ranges to roll in. None of that is checked today beyond null tests on the chosen template and its base stats. Every mistake in it that makes a call throw surfaces as whichever runtime error happens to come first, and those errors describe the code and not the setup.

The picker shows it most plainly. Each case indexes its array with Random.Range(0, length), and the comment above it already admits that an empty array gives index 0 and goes out of range. Take GenerateRandom(1) with an empty rifleWeapon: the length is 0, Random.Range(0, 0) returns 0, and rifleWeapon[0] throws an IndexOutOfRangeException that names neither the array nor the remedy. If the array was never assigned at all, reading Length throws a NullReferenceException instead, which says even less.

This matters more for the random type. Loot boxes ask for type 4, so with one of four arrays empty the failure appears only when the draw lands on that type, while the cheat code asks for types 0 to 3 directly. An intermittent error without a name in it is slow to trace. With the check in place, the same rifle call throws an InvalidOperationException reading "GenerateRandomWeapon has no weapon templates in rifleWeapon. Add at least one ItemData to that array."

The roll methods have the same trouble one level down. The melee roll reads data.meleeDataRange.rangeMeleeDamage straight away and then writes into data.meleeData, so a missing object on either side is a null reference. The gun roll indexes rangeFireMode the way the picker indexes its arrays. For a template whose itemName is "Pump" and whose rangeFireMode has no entries, the present line throws an index error. The new check gives "Weapon template 'Pump' has no fire modes in rangeFireMode. Add at least one." That is something a designer can act on without opening the code.

I want to throw rather than log and return null. Null already has a meaning here: the summary documents it for a type that has no template. If a broken setup also came back as null, a caller that goes straight on to use the item would probably fail a little later, further from the cause. These calls already throw today, so throwing keeps callers stopping at the same point and only improves what they are told. The exception type does change, and anything that catches the old types by name would notice. I think that is unlikely, but it is worth a search.

The two cases that give null stay as they are. A type outside 0 to 3 still falls to the default case, and an array slot that is left empty is still handed back as it is. The second is arguably a setup mistake too, but it does not throw in the picker today, and callers may be treating null as "no weapon". Turning that into an exception would break a path that works, so I state it in the comment on the new picker method and leave the behaviour alone.

For the roll data, I check the copied item inside each roll method instead of checking the template before copying. That puts each requirement next to the code that has it, and it refuses only what the roll is really about to dereference. A check on the template up front would have to repeat the knowledge of which type needs which part, and it could refuse a template whose missing part the new item happens to fill by default. The cost is that a partly built item is abandoned when a roll fails, which is already what happens when the roll throws now.

The burst data needs care. rangeBurstInfo and burstInfo are read only when the rolled mode is FireMode.Burst, so a template that never rolls Burst can lack both and still work. Those two checks therefore belong inside the Burst branch. Placed at the top of the gun roll, they would reject valid single-shot or automatic templates. The consequence is that a template offering both Single and Burst without burst ranges fails only on a Burst roll, as it does now, but with its name and the missing part in the message.

The checks for a missing part share one small helper that takes the part as an object, its name and the item. The names come from nameof, so a rename cannot leave the messages stale. The template is identified by itemName. If that is blank, the quotes are empty, but the missing field is still named. None of the checks draws a random number, so the order of draws for a correctly set up weapon does not change.

Tests should pin that an empty and an unassigned array both throw InvalidOperationException with the array's name in the message, that a template without meleeDataRange is reported with its itemName and that field, and that an empty rangeFireMode is reported too. Two more should guard the limits: a Single-only gun without burst data still generates, and an unknown type such as 7 still returns null.

@@ -42,7 +42,8 @@
     /// <summary>
     /// weaponType 0 to 3 picks melee, rifle, pistol or shotgun; the default 4 picks one of those at
     /// random, since Random.Range with ints excludes its upper bound. Any other value finds no
-    /// template and returns null.
+    /// template and returns null. An empty weapon array, or a template that lacks data its rolls
+    /// need, throws an InvalidOperationException that names what is missing.
     /// </summary>
     public ItemData GenerateRandom(int weaponType = 4)
     {
@@ -111,18 +112,45 @@
     }
 
     /// <summary>
-    /// Each array needs at least one entry: on an empty one Random.Range(0, 0) returns 0 and the
-    /// index is out of range.
+    /// Picks from the array behind weaponType; a type outside 0 to 3 has no array and gives null.
     /// </summary>
     private ItemData GetRandomWeaponByType(int weaponType)
     {
         switch (weaponType)
         {
-            case 0: return meleeWeapon[Random.Range(0,meleeWeapon.Length)];
-            case 1: return rifleWeapon[Random.Range(0, rifleWeapon.Length)];
-            case 2: return pistolWeapon[Random.Range(0, pistolWeapon.Length)];
-            case 3: return shotGunWeapon[Random.Range(0, shotGunWeapon.Length)];
+            case 0: return PickTemplate(meleeWeapon, nameof(meleeWeapon));
+            case 1: return PickTemplate(rifleWeapon, nameof(rifleWeapon));
+            case 2: return PickTemplate(pistolWeapon, nameof(pistolWeapon));
+            case 3: return PickTemplate(shotGunWeapon, nameof(shotGunWeapon));
             default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Picks one entry of the array. Random.Range(0, 0) returns 0, so an empty array has to be
+    /// refused before it is indexed. A slot left empty in the array is returned as null.
+    /// </summary>
+    private ItemData PickTemplate(ItemData[] templates, string arrayName)
+    {
+        if (templates == null || templates.Length == 0)
+        {
+            throw new System.InvalidOperationException(
+                $"{nameof(GenerateRandomWeapon)} has no weapon templates in {arrayName}. Add at least one ItemData to that array.");
+        }
+
+        return templates[Random.Range(0, templates.Length)];
+    }
+
+    /// <summary>
+    /// Stops a roll whose template lacks an object the roll reads or fills in, naming both the
+    /// template and the missing part.
+    /// </summary>
+    private void RequireTemplatePart(object part, string partName, ItemData data)
+    {
+        if (part == null)
+        {
+            throw new System.InvalidOperationException(
+                $"Weapon template '{data.itemName}' has no {partName}, which its stat rolls need.");
         }
     }
 
@@ -133,6 +161,15 @@
     /// </summary>
     private void GenerateRandomStatGun(ref ItemData data)
     {
+        RequireTemplatePart(data.gunDataRange, nameof(data.gunDataRange), data);
+        RequireTemplatePart(data.gunData, nameof(data.gunData), data);
+
+        if (data.gunDataRange.rangeFireMode == null || data.gunDataRange.rangeFireMode.Length == 0)
+        {
+            throw new System.InvalidOperationException(
+                $"Weapon template '{data.itemName}' has no fire modes in {nameof(data.gunDataRange.rangeFireMode)}. Add at least one.");
+        }
+
         //Generate Stat for FireMode
         data.gunData.fireMode =  data.gunDataRange.rangeFireMode[Random.Range(0, data.gunDataRange.rangeFireMode.Length)];
         
@@ -143,6 +180,10 @@
         
         if (data.gunData.fireMode ==  FireMode.Burst) // Check if has Burst Info to determine fireMode
         {
+            // Only a burst roll needs these, so a template without Burst may leave them out.
+            RequireTemplatePart(data.gunDataRange.rangeBurstInfo, nameof(data.gunDataRange.rangeBurstInfo), data);
+            RequireTemplatePart(data.gunData.burstInfo, nameof(data.gunData.burstInfo), data);
+
             //Generate random stat for Burst Mode
             RandomRangeStat rangeShotsPerBurst = data.gunDataRange.rangeBurstInfo.rangeShotsPerBurst;
             data.gunData.burstInfo.shotsPerBurst =  (int)Random.Range(rangeShotsPerBurst.min, rangeShotsPerBurst.max);
@@ -186,6 +227,9 @@
     /// </summary>
     private void GenerateRandomStatMelee(ref ItemData data)
     {
+        RequireTemplatePart(data.meleeDataRange, nameof(data.meleeDataRange), data);
+        RequireTemplatePart(data.meleeData, nameof(data.meleeData), data);
+
         //Generate random stat for meleeDamage
         RandomRangeStat rangemeleeDamage = data.meleeDataRange.rangeMeleeDamage;
         data.meleeData.meleeDamage = (int)Random.Range(rangemeleeDamage.min, rangemeleeDamage.max);
